A staff record carries everything that defines a contract: the salary share, the length in weeks, how early to warn about the end, and whether renewal or termination is allowed. It only hands these back as raw values, so every screen or rule that needs a salary or a contract status has to redo the arithmetic and choose its own rounding and boundaries. The staff class should answer these questions itself: weekly pay, pay for the whole or remaining contract, weeks left, contract status, and whether renewal or termination is open. Stored data and existing members must stay as they are.

The contract part of this class is a set of plain properties. The setters for salaryPercent and canRenewTerminate assign a backing field and do nothing more, and contractEndingWarningBeforeWeek is described only as a count of weeks before the contract's end, on the same scale as contractWeekDuration. The values belong together, yet nothing next to them says how they combine. Whoever wants to know what a staff costs, or whether the contract is about to run out, has to take several numbers and apply an unwritten rule.

That would matter less if the rule had only one reading. It has several. Does a warning of 2 weeks begin when two weeks are left or when fewer than two are left? Is a contract in its final week still valid? Is a fractional salary cut, rounded, or kept until the total is known? Two pieces of calling code can answer these differently and both look reasonable, and the player then sees a total that does not match the weekly figure beside it.

I want the answers to live in the data class, because every fixed input is already there. Only two facts come from outside: what the staff is worth per week, and how many full weeks have passed since signing. Both become parameters. Storing the elapsed weeks here would be wrong, since this type describes the terms of a staff and not one running contract, and a new stored field would also change the wire format for no benefit.

A separate calculator type is the obvious alternative. I decide against it because it would hold no state and would read four properties of this class on every call. The class already carries logic about its own values, such as the full name built from the first and last name, and the contract terms are just as much its own business. A reader who opens contractWeekDuration should find what the duration means right below it.

The weekly salary is the weekly worth multiplied by salaryPercent, returned as a whole number. Rounding needs care because salaryPercent is a float. The nearest float to 1.2 is slightly above 1.2, so 100 times that value lands slightly above 120. Rounding up would charge 121, which is plainly wrong, and plain truncation would fail in the same way for any factor whose float sits just below the intended number. Mathf.RoundToInt gives 120 and absorbs the error in both directions. It sends an exact half to the even neighbour, which I state in the comment so nobody is surprised by it.

The pay for a stretch of weeks is then the rounded weekly salary times the number of weeks, not the rounded product of all three numbers. With a worth of 33 and a factor of 1.1 the week comes to 36.3, so the staff is paid 36. Over 12 weeks that is 432, whereas rounding only at the end gives 436. The first figure is what twelve weekly payments really add up to, so it is the one to show.

Weeks left is the base for everything else, so it gets its own method and the other answers go through it. It never drops below zero and never exceeds the contract length. A negative elapsed count, which could come from a clock that has been set back, is treated as a contract that has just begun. Testing for that before subtracting also means the subtraction only ever takes a positive number from a non-negative one, so it cannot overflow.

For the status I prefer one enum over a handful of booleans. Separate answers for running, ending and ended can contradict each other once somebody adjusts one boundary, while a single value cannot. There are four cases, because a record without a contract length needs its own. The duration falls back to zero when it is unset, and reporting such a contract as ended would probably trigger an expiry message for something that never had a term. The enum sits inside the class, so it cannot clash with another name in the data model namespace, and its capitalised members follow the style of the enum values already used here.

The boundaries follow the wording of the warning field. A contract is ending when the weeks left are at most the warning value and at least one, and it is ended when no week is left. A warning of zero therefore never yields the ending case: with one week left the contract is still running, and after that it is over. A warning longer than the contract puts it in the ending case from the first day. That is the literal consequence of the data, and I would rather document it on the property than silently shorten the number.

Take a worth of 100, a factor of 1.2, a length of 12 and a warning of 2. Today the class gives back 1.2, 12 and 2, and the caller does the rest. With the new members the weekly salary is 120 and the whole contract costs 1440. After 9 weeks there are 3 left, the contract is running and 360 is still to pay. After 10 weeks there are 2 left, it is ending and 240 remains. After 12 weeks it is ended and nothing remains.

As a second case, take a length of 4 with a warning of 6. At the moment of signing 4 weeks are left, which is within 6, so the status is ending straight away and remains so until the fourth week has passed. With a length of 0 the status is none for any elapsed count, the weeks left are 0 and every total is 0.

The canRenewTerminate flag says whether the staff allows renewal or termination at all, but not whether there is still a contract to act on. I combine it with the weeks left, so the answer is yes only while the flag is set and at least one week remains. I do not limit renewal to the warning weeks, because nothing in the field says so, and a stricter policy can be layered on top using the status. The flag itself keeps its meaning and its default of false.

Nothing existing may shift. The program's serializer reads salaryPercent, contractWeekDuration and canRenewTerminate and fills contractEndingWarningBeforeWeek directly from an integer, and all of that goes on working because those properties keep their names, types and attributes. The new members are methods without a ProtoMember attribute and add no fields, so neither the wire data nor what Unity serializes gains anything. Calling code that already does this arithmetic probably exists and can move over later; whether its rounding agrees still has to be checked at that point.

Tests should pin the edges more than the middle. I would cover the factor 1.2 giving exactly 120, the 432 total that proves rounding happens per week, and the steps from 3 to 2 weeks left and from 1 to 0. Beyond that come a zero warning, a warning longer than the contract, a zero length, a negative elapsed count, and an elapsed count far beyond the end. For renewal, the flag has to be tried both ways on a live contract, and once set on a contract that is over.

@@ -7,6 +7,21 @@
 	// Every class the staff belongs to, centralized
 	[Serializable, ProtoContract(Name=@"StaffClass")]
 	public class StaffClass : IExtensible{
+		
+		/// <summary>
+		/// Where a contract stands after a number of elapsed weeks. Worked out on request, never
+		/// stored and never written on the wire.
+		/// </summary>
+		public enum ContractPhase{
+			// No contract length is set, so there is nothing that can run out
+			NONE,
+			// More weeks left than the warning asks for
+			RUNNING,
+			// Still valid, but inside the warning weeks
+			ENDING,
+			// No week left
+			ENDED
+		}
 	
 		
 		/// <summary>
@@ -148,6 +163,15 @@
 			set { _salaryPercent = value; }
 		}
 		
+		/// <summary>
+		/// What this staff is paid for one week. Rounded to the nearest whole amount, an exact
+		/// half going to the even one: salaryPercent is a float, so 100 * 1.2 is not exactly 120.
+		/// </summary>
+		/// <param name="weeklyWorth">What the staff is worth per week, before salaryPercent.</param>
+		public int GetWeeklySalary(float weeklyWorth){
+			return Mathf.RoundToInt(weeklyWorth * salaryPercent);
+		}
+		
 		// The category of this staff, only one category per staff
 		[SerializeField]
 		private StaffCategory _category = StaffCategory.TENNIS_COACH;
@@ -173,16 +197,69 @@
 			set { _contractWeekDuration = value; }
 		}
 		
+		/// <summary>
+		/// Weeks left on the contract, from contractWeekDuration at signing down to zero. A
+		/// negative elapsedWeeks counts as a contract that has just been signed.
+		/// </summary>
+		/// <param name="elapsedWeeks">Full weeks passed since the contract was signed.</param>
+		public int GetContractWeeksLeft(int elapsedWeeks){
+			int duration = Mathf.Max(contractWeekDuration, 0);
+			if(elapsedWeeks <= 0){
+				return duration;
+			}
+			return Mathf.Max(duration - elapsedWeeks, 0);
+		}
+		
+		/// <summary>
+		/// Salary still to be paid until the contract ends. Built from the rounded weekly salary,
+		/// so it always equals the sum of the weekly payments.
+		/// </summary>
+		/// <param name="weeklyWorth">What the staff is worth per week, before salaryPercent.</param>
+		/// <param name="elapsedWeeks">Full weeks passed since the contract was signed.</param>
+		public int GetRemainingSalary(float weeklyWorth, int elapsedWeeks){
+			return GetWeeklySalary(weeklyWorth) * GetContractWeeksLeft(elapsedWeeks);
+		}
+		
+		/// <summary>
+		/// Salary paid over the whole contract, without the cost of hiring.
+		/// </summary>
+		/// <param name="weeklyWorth">What the staff is worth per week, before salaryPercent.</param>
+		public int GetContractSalary(float weeklyWorth){
+			return GetRemainingSalary(weeklyWorth, 0);
+		}
+		
 		// The warning for contract ending, X weeks before it ends
 		[SerializeField]
 		private int _contractEndingWarningBeforeWeek = default(int);
 		/// <summary>
 		/// Counted in weeks before the contract's end, on the same scale as contractWeekDuration.
+		/// Zero gives no warning; a value that reaches contractWeekDuration or more makes the
+		/// contract count as ending from the day it is signed.
 		/// </summary>
 		[ProtoMember(15, IsRequired = false, Name=@"contractEndingWarningBeforeWeek", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
 		public int contractEndingWarningBeforeWeek{
 			get { return _contractEndingWarningBeforeWeek; }
 			set { _contractEndingWarningBeforeWeek = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether the contract is running, inside its warning weeks or over. The warning
+		/// starts when exactly contractEndingWarningBeforeWeek weeks are left.
+		/// </summary>
+		/// <param name="elapsedWeeks">Full weeks passed since the contract was signed.</param>
+		public ContractPhase GetContractPhase(int elapsedWeeks){
+			if(contractWeekDuration <= 0){
+				return ContractPhase.NONE;
+			}
+			
+			int weeksLeft = GetContractWeeksLeft(elapsedWeeks);
+			if(weeksLeft == 0){
+				return ContractPhase.ENDED;
+			}
+			if(weeksLeft <= contractEndingWarningBeforeWeek){
+				return ContractPhase.ENDING;
+			}
+			return ContractPhase.RUNNING;
 		}
 		
 		// Unique bonus of staff
@@ -271,6 +348,15 @@
 		}
 		
 		/// <summary>
+		/// Whether renewal and termination are open right now: the staff must allow them and the
+		/// contract must have at least one week left.
+		/// </summary>
+		/// <param name="elapsedWeeks">Full weeks passed since the contract was signed.</param>
+		public bool CanRenewOrTerminateAt(int elapsedWeeks){
+			return canRenewTerminate && GetContractWeeksLeft(elapsedWeeks) > 0;
+		}
+		
+		/// <summary>
 		/// Defaults to false when absent from the wire.
 		/// </summary>
 		[SerializeField]
